The end-screen buttons all start fading their labels in the moment they are told to, so a designer cannot bring them in one after another. Let each button have its own wait before its fade begins, adjustable in the inspector. Buttons left unconfigured must fade as they do today.

FadeIn sets the label alpha to 0, sets count to 0 and raises fadeIn, so the first call to FadeInExec already goes to Tools.FadeTextIn. The length of the fade, COUNT_TO, is a private 30, and nothing on the button says when the fade should begin. The end-level panel calls FadeIn on its next-level, try-again and menu buttons together, so the three labels rise in step.

I want the wait on the button itself, as a public fadeDelay in frames, because COUNT_TO already measures the fade in frames and the other inspector settings are public fields. Staggering the calls from the panel would need timing code there, while a field leaves every FadeIn() call as it is. I also don't need a second counter: count can start below zero and climb to 0 before the fade takes over. FadeTextIn never receives a negative value that way, which matters because it probably derives the alpha from count.

With fadeDelay at 0, count starts at 0 and the first FadeInExec reaches FadeTextIn, exactly as now. With fadeDelay at 3, the present code has no such setting and fades on the first call; the new code starts count at -3, three calls only raise it to -2, -1 and 0, and the fourth starts the fade. The label stays at alpha 0 meanwhile, since FadeIn has already set it. A negative delay typed in the inspector would otherwise start the fade partway through, so I clamp it to 0.

During the wait fadeIn stays true, so Update keeps calling; the comment on FadeInExec credits that to FadeTextIn alone and has to mention the wait. Calling FadeIn again restarts the wait along with the fade. A test should pin down delays of 0, 3 and -5, and check that hiding a button during its wait cancels the fade, which should follow from fadeIn being cleared.

@@ -14,6 +14,11 @@
     /// The number of frames the label fade takes.
     /// </summary>
     private int COUNT_TO = 30;
+    /// <summary>
+    /// The number of frames to wait after FadeIn before the label fade begins. Give the buttons
+    /// of one screen different values to bring them in one after another.
+    /// </summary>
+    public int fadeDelay = 0;
 
     private MenuContent menuContent;
     public string message;
@@ -122,7 +127,8 @@
     public void FadeIn()
     {
         Tools.SetTextAlpha(changeText, 0);
-        count = 0;
+        // A count below zero is the wait that FadeInExec works off before the fade.
+        count = -Mathf.Max(fadeDelay, 0);
         fadeIn = true;
     }
 
@@ -133,11 +139,18 @@
     }
 
     /// <summary>
-    /// fadeIn stays true, and Update keeps calling this, while FadeTextIn returns true; count
-    /// advances by ref between calls.
+    /// Counts up to zero first, which is the fadeDelay wait. fadeIn stays true, and Update keeps
+    /// calling this, during the wait and then while FadeTextIn returns true; count advances by
+    /// ref between those calls.
     /// </summary>
     void FadeInExec()
     {
+        if (count < 0)
+        {
+            count++;
+            return;
+        }
+
         fadeIn = Tools.FadeTextIn(changeText, ref count, COUNT_TO);
     }
 }
